The attach-file button states the same facts twice. The accepted file types are kept in two lists that differ only by .pdf, so supporting another image type means updating both, and a mismatch would reject the file or attach an image without converting it. The error path is also written out twice, once for an unsupported type and once for a failed store. Each of these should be stated in one place, so that the copies cannot drift apart. Accepted types, conversion, log and alert texts and returned values must all stay as they are.

The button holds two pieces of knowledge about file types. One list, attachmentsExtensionsSupported, says what is accepted at all; the other, imageExtensionsSupported, says what goes through conversion to PDF. The comment on the first one admits that it is just the image list plus .pdf. So every image extension is typed twice, and nothing but that comment holds the two together.

The trouble is what happens when they disagree. If someone adds a new image type to the image list only, the handler's first check rejects the file with the alert about unsupported formats, although conversion would have taken it. If someone adds it to the accepted list only, the check passes, and GetAttachedFilesPDFPath finds no match among the images and returns the path unchanged. The image is then treated as if it were already a PDF. The second case is the worse one, because no error is raised at that point.

The relation I want in the code is the one the comment describes: a file is accepted if it is a PDF or one of the images. I keep the image list as the single list, put .pdf in a constant, kPdfExtension, and let IsSupportedExtension combine the two. GetAttachedFilesPDFPath asks IsImageExtension, which is also what IsSupportedExtension relies on. An image type then cannot be known to one check and unknown to the other.

I could instead keep both lists and fill the accepted one from the image one. A field initialiser in C# cannot refer to another instance field, so that needs either a static list or work in the constructor, and it leaves a second collection whose only purpose is to hold one extra entry. Two small predicates say the same with less to keep in order, and they also give the lowercasing a home, which today is repeated at both lookups.

Take C:\scans\w2.JPG. At present the extension is .JPG, it is lowered to .jpg, found in the accepted list, lowered again inside GetAttachedFilesPDFPath, found in the image list and sent to ConvertImageToPDF. With the predicates, IsSupportedExtension compares .jpg with .pdf, which fails, then asks IsImageExtension, which succeeds; GetAttachedFilesPDFPath asks the same predicate and sends the file to ConvertImageToPDF as well. For C:\scans\w2.PDF, the lowered .pdf equals the constant, so the file is accepted, IsImageExtension is false, and the original path comes back untouched, just as it does now.

Rejections stay the same too. A file called notes.docx matches neither the constant nor an image, so it reaches the else branch and the unsupported-format alert. A file without any extension yields an empty string, which is not .pdf and not in the list, so it is refused as before. I keep the plain ToLower call rather than move to an ordinal, case-insensitive comparison: that might be a better choice in some cultures, but it could change which files are accepted, and this work is not meant to do that.

The other repetition is the error report. The unsupported-type branch and the catch block in StoreAttachmentsInfo each log a message, build an AlertEventArgs with an OK button and the exclamation icon, and publish it as an AlertPrompt through the ServiceMediator command mediator. Only the two texts differ. I move that sequence into ReportError, which takes the log message and the alert text separately. They have to remain separate because the log carries the file path and, for a failed store, the exception message, while the user sees only the short sentence.

The order inside ReportError matters a little: the log entry is written before the alert is published, as both places do today, so the log line exists even if publishing the alert throws. The catch block still returns false after reporting. I leave that return where it is instead of giving the helper a result, since the unsupported-type branch has no use for one.

For callers nothing moves. The generic handlers class creates this button and calls Release on it, and neither the constructor nor Release is involved here. GetAttachedFilesPDFPath keeps its name, its parameter and its protected internal visibility, and an empty result from the conversion is still handed straight back. The list that goes away is private, so nothing outside the class can hold on to it by name. The comments on the extension fields need rewording, because they describe each list in terms of the other.

A test should pin the rules rather than the helpers. GetAttachedFilesPDFPath given w2.PDF should return exactly that path, with its upper case intact. The handler given an unsupported extension should publish one alert with the present text and return an empty string, and an image extension in mixed case should reach conversion. A store that throws should still produce one log entry naming the path and the exception message, and one alert reading "Unable to store attachments info."

@@ -31,17 +31,12 @@
         /// </summary>
         const string kAttachFileVal = "efattach";
         /// <summary>
-        /// Extensions accepted at all, compared against the lowercased extension with its dot; this
-        /// is the image list plus .pdf.
-        /// </summary>
-        private List<string> attachmentsExtensionsSupported = new List<string>()
-        {
-            ".pdf", ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tiff", ".tif", ".jpe", ".jfif"
-        };
-
-        /// <summary>
-        /// Extensions converted to PDF before attaching; the only accepted extension not listed
-        /// here, .pdf, is attached as is.
+        /// The only accepted extension besides the image extensions; such a file is attached as is.
+        /// </summary>
+        const string kPdfExtension = ".pdf";
+
+        /// <summary>
+        /// Image extensions, in lower case with the dot; accepted and converted to PDF before attaching.
         /// </summary>
         private List<string> imageExtensionsSupported = new List<string>()
         {
@@ -101,7 +96,7 @@
                 // is lowered to .jpg for the lookup; a file with no extension gives an empty
                 // string and is rejected.
                 attachedFileExtension = System.IO.Path.GetExtension(path);
-                if (attachmentsExtensionsSupported.Contains(attachedFileExtension.ToLower()))
+                if (IsSupportedExtension(attachedFileExtension))
                 {
                     attachedFilePath = GetAttachedFilesPDFPath(path);
                     // An empty path means conversion failed, and then no option command, metrics
@@ -122,9 +117,8 @@
                 }
                 else
                 {
-                    Logger.Instance().Error("Attached file is not a PDF or of a supported image format: " + path);
-                    AlertEventArgs alertEventArgs = new AlertEventArgs("Attached file is not a PDF or a supported image format.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);                    
-                    ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, null, alertEventArgs);
+                    ReportError("Attached file is not a PDF or of a supported image format: " + path,
+                        "Attached file is not a PDF or a supported image format.");
                 }
 
             }
@@ -154,11 +148,20 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance().Error("Unable to store attachments info in persistent object: " + filePath + ". Exception Message:" + ex.Message);
-                AlertEventArgs alertEventArgs = new AlertEventArgs("Unable to store attachments info.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);                                        
-                ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, null, alertEventArgs);
+                ReportError("Unable to store attachments info in persistent object: " + filePath + ". Exception Message:" + ex.Message,
+                    "Unable to store attachments info.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs the detailed message, then shows the user the shorter alert text with an OK button.
+        /// </summary>
+        private void ReportError(string logMessage, string alertText)
+        {
+            Logger.Instance().Error(logMessage);
+            AlertEventArgs alertEventArgs = new AlertEventArgs(alertText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ServiceMediator.CommandMediator.Publish(ServiceCommands.AlertPrompt, null, alertEventArgs);
         }
 
         /// <summary>
@@ -234,20 +237,29 @@
         /// </summary>
         protected internal string GetAttachedFilesPDFPath(string attachedFilePath)
         {
-            string pdfPath = string.Empty;
-            string attachFileExtension = Path.GetExtension(attachedFilePath);
-
             // Images go through conversion, while any other accepted file, that is a PDF, is
             // returned unchanged; an empty result signals failure to the caller.
-            if (imageExtensionsSupported.Contains(attachFileExtension.ToLower()))
-            {
-                pdfPath = ConvertImageToPDF(attachedFilePath);
-            }
-            else
-            {
-                pdfPath = attachedFilePath;
-            }
-            return pdfPath;
+            if (IsImageExtension(Path.GetExtension(attachedFilePath)))
+            {
+                return ConvertImageToPDF(attachedFilePath);
+            }
+            return attachedFilePath;
+        }
+
+        /// <summary>
+        /// True for a PDF or any supported image; the extension includes its dot, in any case.
+        /// </summary>
+        private bool IsSupportedExtension(string extension)
+        {
+            return extension.ToLower() == kPdfExtension || IsImageExtension(extension);
+        }
+
+        /// <summary>
+        /// True for an image that must be converted to PDF before attaching.
+        /// </summary>
+        private bool IsImageExtension(string extension)
+        {
+            return imageExtensionsSupported.Contains(extension.ToLower());
         }
 
         /// <summary>
